On the instrument filter screen, Apply and Clear can be used at any moment. Applying while service orders and sectors are still loading sends back "nothing chosen" and loses the filter the user came in with. A quick second tap on Apply asks for another page to be popped. If loading fails, the screen stays busy.

Apply should be available only once loading has succeeded and no apply is under way. Clear should follow the same rule and also need something to clear. The busy state must always end, and an empty selection should count as no choice.

ApplyFilterCommand and ClearFiltersCommand are both built from a bare action, with no condition. A Xamarin.Forms Command built that way always answers true to CanExecute, so any control bound to it is enabled from the first moment. The screen, however, has distinct phases: the constructor puts the first entry of each list in SelectedServiceOrder and SelectedSector, and InitializeAsync only later loads the real items and calls SetSelectedFilters. Nothing tells the commands which phase they are in.

The harmful case is Apply during loading. Suppose the user arrives with a sector whose Identifier is "S7" already in force. Until loading ends, SelectedSector is the placeholder built with only a Name, so its Identifier is blank and the dictionary entry for the sector becomes null. PopAsync then goes out with that null, and the previous screen probably reads it as no sector filter. With the new condition, CanExecute answers false in that window, and "S7" is never replaced by accident.

The second case is a fast double tap. ExecuteApplyFilterCommand is async void and reaches PopAsync without recording that it has started. Two taps before the page disappears mean two PopAsync calls, and the second one may well act on the page underneath. A flag raised before the first await closes that gap, because a bound button is disabled before the next tap is handled. It also blocks Clear, which has no business changing selections while the page is leaving.

The third case is failure. IsBusy is set to true at the start of InitializeAsync and to false on its last line, with nothing protecting the second assignment. An exception from the load skips it, and the screen stays busy. I put the reset in a finally block. The exception itself still leaves InitializeAsync exactly as it does now; how to present it is a decision for whoever awaits that method, so I don't swallow it here.

I considered using IsBusy as the condition instead of a separate _isLoaded flag. It is tempting because it already exists, but it says the wrong thing at both ends. Before InitializeAsync begins, IsBusy is probably false, so Apply would be open with only placeholders selected. After a failed load it is false again, thanks to the finally block, and Apply would once more send null for filters the user never touched. What matters is that loading succeeded, not that it stopped.

Another route is to leave Apply enabled and have it return the incoming parameters when loading isn't finished. That needs a second source of truth beside the selected properties, and it hides from the user that the choices on screen aren't the ones being sent. Disabling the button is simpler and more honest, and since both properties are still exposed as ICommand under the same names, a bound button picks up the change without any alteration to the page.

Clear needs one condition more. It is pointless when the service order and sector are unset and the collected-state option is already the one Clear selects, which is Id 1. With placeholders and Id 1, the present command still runs and assigns the same values again; under the new rule CanExecute is false. With placeholders and Id 0, there is something to reset, so Clear is available. After it runs, the selection is back on Id 1 and the command becomes unavailable.

That Id now matters in two places: the reset and the test for whether a reset is needed. If they drifted apart, Clear could remain enabled after doing its work, or be disabled while it was still useful. A constant, DefaultShowId, ties them together. Its value doesn't change, and I know InstrumentsViewModel branches on SelectedShow.Id being 1 or 2, so the meaning of those numbers has to stay put.

The decision about whether a service order or sector is really chosen is also needed twice, by Apply and by Clear. Two small private properties, ChosenServiceOrder and ChosenSector, hold the blank Identifier test that Apply now writes inline. They also tolerate a null selection. Today a control that writes null into SelectedSector makes Apply throw on SelectedSector.Identifier; with the new reading it sends null, the same as the placeholder.

SelectedShow deserves a separate look, because the constructor gives it no value. If the incoming parameters carry no collected state, it can still be null once loading ends. Comparing the nullable Id with 1 then yields true for "different", so Clear is available and moves the picker to Id 1. I think that is right: an empty picker isn't the state Clear produces. Apply keeps passing SelectedShow as it is, null included.

Conditions alone aren't enough, since a control only asks again when CanExecuteChanged is raised. RefreshCommands raises it on both commands from the three selection setters, at the start and end of InitializeAsync, and around the pop. ICommand has no method for that, which is why the concrete Command instances live in fields. The constructor must create them before it assigns the first selections, otherwise the setter would reach a null field; their order there is therefore reversed.

I move the loading work into a method of its own, LoadOptionsAsync, so InitializeAsync reads as a sequence: load, restore the selections, mark as loaded, release the busy state. Marking comes after SetSelectedFilters on purpose, so Apply doesn't open between the lists filling and the incoming choices being put back. The worker-thread block stays in its present form. The finally block refreshes the commands once more, since the flag changes after the last setter has run.

Two limits are worth stating. Command.Execute doesn't consult the condition by itself; buttons and gesture recognisers do, so code calling Execute directly still runs the action. And the view model now depends on InitializeAsync being called and finishing before Apply opens. FilterInstrumentsPage creates it with just the navigation service, so that call probably comes from the navigation side through IInitialize; this should be checked on the running screen, along with the buttons being bound to these commands.

Tests should pin CanExecute at each phase: both commands false after construction, Apply true after a successful InitializeAsync, both false after a load that throws, with IsBusy false and the exception still reaching the caller. A navigation service whose PopAsync stays pending shows Apply false during the pop and true afterwards, including when the pop fails. For Clear, the useful pairs are placeholders with Id 1 against placeholders with Id 0, and a chosen sector before and after clearing. The dictionary keys passed to PopAsync should be asserted as well, because they must not move.

@@ -47,6 +47,16 @@
         private ServiceOrder _selectedServiceOrder;
         private Sector _selectedSector;
         private ShowInstruments _selectedShow;
+
+        // Id of the collected-state option that clearing goes back to.
+        private const int DefaultShowId = 1;
+
+        // Held as Command because ICommand offers no way to raise CanExecuteChanged.
+        private readonly Command _applyFilterCommand;
+        private readonly Command _clearFiltersCommand;
+        private bool _isLoaded;
+        private bool _isApplying;
+
         public ObservableCollection<ServiceOrder> ServiceOrders { get; set; }
         public ObservableCollection<Sector> Sectors { get; set; }
         public ObservableCollection<ShowInstruments> OptionsShow { get; set; }
@@ -54,23 +64,42 @@
         public ServiceOrder SelectedServiceOrder
         {
             get => _selectedServiceOrder;
-            set => SetProperty(ref _selectedServiceOrder, value);
+            set
+            {
+                SetProperty(ref _selectedServiceOrder, value);
+                RefreshCommands();
+            }
         }
 
         public Sector SelectedSector
         {
             get => _selectedSector;
-            set => SetProperty(ref _selectedSector, value);
+            set
+            {
+                SetProperty(ref _selectedSector, value);
+                RefreshCommands();
+            }
         }
 
         public ShowInstruments SelectedShow
         {
             get => _selectedShow;
-            set => SetProperty(ref _selectedShow, value);
-        }
-
-        public ICommand ApplyFilterCommand { get; private set; }
-        public ICommand ClearFiltersCommand { get; private set; }
+            set
+            {
+                SetProperty(ref _selectedShow, value);
+                RefreshCommands();
+            }
+        }
+
+        public ICommand ApplyFilterCommand => _applyFilterCommand;
+        public ICommand ClearFiltersCommand => _clearFiltersCommand;
+
+        // The selections as filters: null when the placeholder, or nothing at all, is selected.
+        private ServiceOrder ChosenServiceOrder =>
+            string.IsNullOrWhiteSpace(SelectedServiceOrder?.Identifier) ? null : SelectedServiceOrder;
+
+        private Sector ChosenSector =>
+            string.IsNullOrWhiteSpace(SelectedSector?.Identifier) ? null : SelectedSector;
 
         public FilterInstrumentsViewModel(INavigationService navigationService)
         {
@@ -81,17 +110,37 @@
             Sectors = new ObservableCollection<Sector> { new Sector { Name = AppResources.NoneSelected } };
             OptionsShow = new ObservableCollection<ShowInstruments>(new ShowInstruments().GetOptions());
 
+            // Created before the first selections, because the setters refresh the commands.
+            _applyFilterCommand = new Command(ExecuteApplyFilterCommand, CanApplyFilter);
+            _clearFiltersCommand = new Command(ExecuteClearFiltersCommand, CanClearFilters);
+
             SelectedServiceOrder = ServiceOrders.First();
             SelectedSector = Sectors.First();
-
-            ApplyFilterCommand = new Command(ExecuteApplyFilterCommand);
-            ClearFiltersCommand = new Command(ExecuteClearFiltersCommand);
         }
 
         public async Task InitializeAsync()
         {
             IsBusy = true;
-
+            _isLoaded = false;
+            RefreshCommands();
+
+            try
+            {
+                await LoadOptionsAsync();
+                SetSelectedFilters();
+
+                // Only now do the selections reflect the incoming filters, so applying is safe.
+                _isLoaded = true;
+            }
+            finally
+            {
+                IsBusy = false;
+                RefreshCommands();
+            }
+        }
+
+        async Task LoadOptionsAsync()
+        {
             // Database reads run on a worker thread, and the observable lists are touched only
             // inside InvokeOnMainThreadAsync.
             await Task.Run(async () =>
@@ -113,22 +162,42 @@
                     });
                 }
             });
-
-            SetSelectedFilters();
-
-            IsBusy = false;
+        }
+
+        bool CanApplyFilter() => _isLoaded && !_isApplying;
+
+        // Clearing also needs a selection that differs from what clearing would produce.
+        bool CanClearFilters() => CanApplyFilter()
+            && (ChosenServiceOrder != null || ChosenSector != null || SelectedShow?.Id != DefaultShowId);
+
+        void RefreshCommands()
+        {
+            _applyFilterCommand.ChangeCanExecute();
+            _clearFiltersCommand.ChangeCanExecute();
         }
 
         async void ExecuteApplyFilterCommand()
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "$SelectedServiceOrder", string.IsNullOrWhiteSpace(SelectedServiceOrder.Identifier) ? null : SelectedServiceOrder },
-                { nameof(SelectedSector), string.IsNullOrWhiteSpace(SelectedSector.Identifier) ? null : SelectedSector },
-                { "SelectedShowInstruments", SelectedShow }
-            };
-
-            await _navigationService.PopAsync(parameters);
+            // Set before the first await, so a second tap finds the command unavailable.
+            _isApplying = true;
+            RefreshCommands();
+
+            try
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "$SelectedServiceOrder", ChosenServiceOrder },
+                    { nameof(SelectedSector), ChosenSector },
+                    { "SelectedShowInstruments", SelectedShow }
+                };
+
+                await _navigationService.PopAsync(parameters);
+            }
+            finally
+            {
+                _isApplying = false;
+                RefreshCommands();
+            }
         }
 
         void ExecuteClearFiltersCommand()
@@ -136,7 +205,7 @@
             SelectedServiceOrder = ServiceOrders.First();
             SelectedSector = Sectors.First();
             // Resets the collected-state picker to Id 1, ShowNotColected, not to All.
-            SelectedShow = OptionsShow.FirstOrDefault(os => os.Id == 1);
+            SelectedShow = OptionsShow.FirstOrDefault(os => os.Id == DefaultShowId);
         }
 
         void SetSelectedFilters()
